ChooseAction has a success route (Stop) and a failure route (FailStop) but nowhere to go on a retry. PrepareSystem already re-runs itself when asked to retry, but a retry from ChooseAction has no target state. A retry from ChooseAction should present the choice again, the way PrepareSystem repeats itself. The success and failure routes must stay as they are.

The factory builds four states keyed by string ids. PrepareSystem is the start and carries all three routes: OnSuccess to ChooseAction, OnFailure to FailStop and OnRetry back to itself. ChooseAction is built with an inline initializer that sets only OnSuccess = STOP and OnFailure = FAIL_STOP. The comment above it says plainly that it has no retry or cancel target. So if ChooseActionActivity ends with a retry outcome, the transition has no id to follow. The state machine then probably either stops with no next state or treats the missing route as an error. In both cases the user cannot simply make the choice again.

The fix follows the pattern already in the file. I set OnRetry = CHOOSE_ACTION on the ChooseAction transition, just as PrepareSystem uses OnRetry = PREPARE_SYSTEM. I considered routing the retry back to PREPARE_SYSTEM so that a retry would redo the whole preparation. That mixes two meanings, though: a retry of the choice would silently rerun system preparation. It also differs from what retry means for the one state that already has it. Re-entering the same state keeps "retry" meaning "run this step again" across the machine. A cancel route is a separate question, and the comment keeps saying there is none. To fit the extra property, I reformat the initializer into the multi-line style the PrepareSystem transition already uses.

Two comments become false and need mending. The header says "ChooseAction ends in Stop or FailStop". That stays true for its terminal outcomes, but it should now also mention that a retry asks again. The inline comment above the transition says there is no retry target, and I rewrite it. The final comment, "A failed preparation or choice ends the run in FailStop", stays accurate, since the failure route is untouched. FinalActivitiesIds keeps Stop and FailStop, and ShutdownActivityId stays Stop.

Edge cases: every activity shares the same workflowStorage. A re-run ChooseActionActivity will therefore see whatever its previous attempt wrote there. PrepareSystem already re-enters under the same conditions, so that is probably tolerated, but it is worth checking in ChooseActionActivity. When waitForUserInput is false and the activity keeps returning retry, the machine would loop on ChooseAction. PrepareSystem has the same exposure today, so I am not adding a new class of risk. If ChooseActionActivity never returns retry, the new route is simply never taken.

For example, when ChooseAction returns success, the next state is "Stop" both before and after the change. When it returns failure, the next state is "FailStop" in both cases. When it returns retry, the next id today is unset. With the change it is "ChooseAction", and the same activity instance runs again. A test should build the machine through GetStateMachine and check several things. The ChooseAction transition should have OnRetry equal to "ChooseAction", OnSuccess "Stop" and OnFailure "FailStop". The PrepareSystem routes should be unchanged. FinalActivitiesIds should still contain exactly Stop and FailStop.

@@ -1,7 +1,8 @@
 /*
  * Builds the preparation workflow as four states keyed by string id. PrepareSystem is the start:
  * on success it hands over to ChooseAction, on retry it runs itself again, and on failure it goes
- * to FailStop. ChooseAction ends in Stop or FailStop. Stop and FailStop have no outgoing routes
+ * to FailStop. ChooseAction ends in Stop or FailStop, and on retry it presents the choice again
+ * instead of being left without a route. Stop and FailStop have no outgoing routes
  * and both count as final, with Stop also serving as the shutdown state. Every activity gets the
  * same storage object and waitForUserInput flag, so anything one activity records is visible to
  * the others through that storage.
@@ -34,9 +35,15 @@
 
             //Normal sequence.
             stateMachine.StartActivityId = PREPARE_SYSTEM;
-            // ChooseAction sets only a success route (Stop) and a failure route (FailStop), with
-            // no retry or cancel target.
-            stateMachine.AddTransition(CHOOSE_ACTION, new Transition(new ChooseActionActivity(workflowStorage, waitForUserInput)) {OnSuccess = STOP, OnFailure = FAIL_STOP});
+            // ChooseAction routes success to Stop and failure to FailStop. A retry presents the
+            // choice again, the same way PrepareSystem re-runs itself, so a retried choice is not
+            // left without a target. There is still no cancel target.
+            stateMachine.AddTransition(CHOOSE_ACTION, new Transition(new ChooseActionActivity(workflowStorage, waitForUserInput))
+            {
+                OnSuccess = STOP,
+                OnFailure = FAIL_STOP,
+                OnRetry = CHOOSE_ACTION
+            });
 
             //Failure handling - Shutting down.
             stateMachine.ShutdownActivityId = STOP;
